A URI with blank pieces yields a path that was never written. Text that starts with '#' has its fragment taken as the first path segment, a lone '#' crashes with an index error, and a segment of only spaces survives as an empty one. Nothing in front of '#' should mean the root path with that fragment, and blank segments should be dropped, in Parse results too. Every other URI must read as before.

RecognazeEntity(string) finds the path by splitting the whole text on '#' with RemoveEmptyEntries and treating the first surviving group as the path. That only works when something stands before the mark. For "#x" the empty piece in front is thrown away, so groups holds just "x": the fragment is set to empty and Parse receives "x" as the path. For "#" nothing survives, and groups[0] throws an IndexOutOfRangeException, which is not the error this code uses for a bad URI. Parse has a related gap: it removes empty entries first and trims afterwards, so "a/ /b" comes back as "a", "" and "b".

An empty segment is worse than untidy. If it comes last, as in "/[Tool]x/ ", it is probably what the entity type gets decided from, so the real last segment is ignored. It also does not survive a round trip, because text joined from those segments contains a double slash that the next parse collapses. UriELHandler creates a new handler from its own ToString() inside GetEntityUri, so a handler and its rebuilt copy could disagree on the number of segments.

I want the position of the first '#' to decide where the path ends, whatever stands before it. The rest still goes through the same split with RemoveEmptyEntries, and I take the first entry or an empty string. That keeps the existing reading of the odd forms: "a/b#" has no fragment, "a#x#y" gives "x", and "a##x" still gives "x". Simply dropping RemoveEmptyEntries from the present split would keep "x" out of the path for "#x" but turn "a##x" into an empty fragment, a difference nobody needs. Throwing a LabCalcException for a missing path is the other option, but "/#x" is already accepted as the root with a fragment, and "#x" says the same thing.

Parse throws on an empty string and should go on doing so, since its own summary promises that. The root case therefore has to be settled in RecognazeEntity, which uses an empty array when the path has no characters. A path of only spaces, as in " #x", does go to Parse, and filtering after the trim makes that an empty array as well. With the new lines "#x" gives no segments and the fragment "x", "#" gives no segments and no fragment, and "a/ /b" gives "a" and "b". Parse is public, so direct callers also stop receiving empty strings; its summary has to say that whitespace-only segments go too.

Tests should pin "#", "#x" and " #x" to zero segments with the right fragment, and "#x" to the same result as "/#x". Parse needs "a/ /b" and a trailing "/ ", plus a check that an empty string still throws. "a/b#", "a#x#y" and "a##x" belong there too, because they are the forms whose reading must not move.

@@ -125,7 +125,8 @@
         #region Parsers
 
         /// <summary>
-        /// Splits on both slash kinds and drops empty segments, so "//a\\b/" gives ["a", "b"].
+        /// Splits on both slash kinds and drops empty or whitespace-only segments, so "//a\\ /b/"
+        /// gives ["a", "b"].
         /// Segments are trimmed but keep their "[Tag]" prefixes. Null or empty input throws
         /// LabCalcException.
         /// </summary>
@@ -138,12 +139,8 @@
 
             string[] parts = uri.Split(new char[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = parts[i].Trim();
-            }
-
-            return parts;
+            // The split keeps segments made of spaces, so the blank ones are dropped after trimming.
+            return parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
         }
 
         /// <summary>
@@ -328,20 +325,18 @@
             }
 
             
-            // Text after the first '#' becomes the fragment. Because of RemoveEmptyEntries, "a/b#"
-            // gives no fragment, and text after a second '#' is ignored.
-            string[] groups = uri.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (groups.Length > 1)
-            {
-                _fragments = new UriFragments(groups[1]);
-            }
-            else
-            {
-                _fragments = new UriFragments(string.Empty);
-            }
-
-            _uriStrParts = Parse(groups[0]);
+            // The path ends at the first '#', even when nothing stands in front of it.
+            int hashPos = uri.IndexOf('#');
+            string path = hashPos < 0 ? uri : uri.Substring(0, hashPos);
+
+            // The text after the path becomes the fragment. Because of RemoveEmptyEntries, "a/b#"
+            // gives no fragment and "a##x" gives "x"; in "a#x#y" the text after "x" is ignored.
+            string[] groups = uri.Substring(path.Length).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _fragments = new UriFragments(groups.FirstOrDefault() ?? string.Empty);
+
+            // Parse rejects an empty string, but here it means the root: "#x" reads like "/#x".
+            _uriStrParts = path.Length == 0 ? new string[] { } : Parse(path);
 
             return RecognazeEntity();
         }
